The multimeter control has no overload reading. `SetUnit` is given the range a unit is meant to cover (`absMax`), but that range only decides how many digits the pattern gets and is then thrown away. A reading far outside the range is still printed as a number. Because the labels are sized to the pattern, that number can be clipped. A NaN or infinite reading shows up as raw text. I would like an opt-in overload display, as a real meter has:
- Readings beyond the selected unit's range, or non-finite ones, show a signed overload text in a distinct colour.
- Callers can ask whether the current value is over range.

Today `SetUnit(index, unit, gainFactor, absMax, lsb)` passes `absMax` and `lsb` straight into `SetPrecision`. The two-argument `SetPrecision` overload only uses `absMax` to count integer digits, then builds a pattern such as "#0.0###" and assigns it to `Format`. After that the range is gone. Nothing about the unit remembers that it was meant to cover ±6 V.

`UpdateControlText` then formats whatever scaled number it gets with `FormatString` and prefixes a "+" for zero and positive values. So a reading of 7.5 in that unit shows "+7.5 V" as if it were in range.

The layout makes this worse. `UpdateLayout` sizes the labels on the pattern text, and `MakeAutoSize` leaves `AutoSize` off afterwards. A reading with more integer digits than the pattern planned for can be wider than its label and get cut off.

For example, `SetUnit(0, "V", 1, 6, 0.0001)` gives four fractional digits and one integer digit. `SetPrecision(5, 4)` turns "######" into "##0.0####" and then into "#0.0###". With a value of -1234, the text is "-1234.0 V". That is exactly as long as the "#0.0### V" the label was measured on.

Non-finite input is another gap. With a NaN value, `value >= 0` is false, so no sign is added and the label shows whatever `string.Format` renders for NaN followed by the unit. That is neither a number nor a clear fault indication.

A hardware meter solves this with "OL", so that is the model. I want a per-unit range, kept next to the format, unit and gain.
- When indication is switched on, `UpdateControlText` checks the scaled value against that range before formatting.
- If the value is outside the range or not finite, the label shows the overload text and the unit instead of digits, in its own colour.
- The sign still shows direction: "-OL V" for a negative overload, "+OL V" for a positive one unless `HidePositiveSign` is set, and no sign for NaN.

The range belongs in a fourth parallel array, `_absMax`, indexed by `_selectedUnitFormat` like the other three. A single field would be wrong. The context menu lets the user switch between units, and each unit can have a different `gainFactor` and range, so the limit has to follow the selection.

That means every place that creates or grows the arrays must handle the new one too. The constructor seeds index 0 with `double.PositiveInfinity`, because that seed unit was never given a range and should never report an overload. The five-argument `SetUnit` allocates a fourth temporary array of length `index + 1`, copies the old ranges, and fills the skipped slots with infinity.

I store `Math.Abs(absMax)` for the selected index before calling `SetPrecision`. This order matters: `SetPrecision` ends in the `Format` setter, which calls `UpdateLayout`, which re-renders the stored values. The new range must already be in place at that point. The two-argument `SetUnit` never grows the arrays, so it needs nothing.

I compare the scaled value, `value * gainFactor`, not the raw one. `absMax` feeds the digit count of the displayed pattern, so it is expressed in display units. `UpdateControlText` already receives the scaled number, so the check fits there without touching the `Value`, `Min` and `Max` setters.

The comparison is strictly greater-than, so a reading exactly at the range limit still shows as a number. NaN and both infinities count as overloads even under the infinite seed range; otherwise a NaN `absMax` or an unranged unit would let them through. A NaN range stored from a NaN `absMax` makes every finite comparison false, so such a unit never flags finite readings, which seems the least surprising outcome.

The indication is opt-in, off by default. Existing callers set `Value` and call `SetUnit(0, "V", 1, 6, 0.0001)`, and they should see exactly what they see today until they switch it on. Turning it on by default would silently change the spare meter's display for values beyond 6 V.

With the flag off, `UpdateControlText` takes the existing path unchanged. The only addition there is that it sets the label's `ForeColor` to the stored display colour. That colour is the designer's colour or whatever `DisplayForeColor` last set, so nothing visible changes.

Colour needs care. `DisplayForeColor` currently reads its value back from `LblCurrent.ForeColor`. Once an overloaded label is painted in the overload colour, that read would return the wrong colour. So I keep the display colour in a field, initialised from `LblCurrent.ForeColor` in the constructor before the first `UpdateLayout`.

The `DisplayForeColor` setter stores the new colour and then re-renders `Value`, `Min` and `Max`. `UpdateControlText` applies either the display colour or the overload colour per label, so a label that is currently overloaded stays in the overload colour after the display colour changes.

The new public surface is small:
- `OverloadIndication` switches the feature on or off.
- `OverloadText` defaults to "OL".
- `OverloadForeColor` defaults to red.
- `IsOverloaded` is read-only and reports whether the current `Value` is out of range for the selected unit, whether or not indication is on, so callers can react in their own logic.

The three setters each end in `UpdateLayout`, like `HideMinMax` does. That keeps the order of effects consistent: label visibility, then the format string and sizing, then a re-render of the stored readings.

Sizing is the other place that must learn about the overload text. A custom `OverloadText` could be longer than the pattern, and it would then be clipped just like the long numbers are today. When indication is on, `UpdateLayout` measures the labels on whichever is longer: the pattern text, or "-" plus the overload text plus the unit.

For the example unit, "#0.0### V" (9 characters) still wins over "-OL V" (5 characters), so the default layout does not move. A long custom text widens the labels to fit, and because the font is monospaced, character count is a fair proxy for width.

Here is the example unit with indication on and a range of 6:
- Value 3.25 still renders "+3.25 V" in the display colour.
- Value 7.5 renders "+OL V" in red where it used to read "+7.5 V".
Value -1234 renders "-OL V" instead of "-1234.0 V".
- With `HidePositiveSign` set, 7.5 becomes "OL V".
- NaN shows "OL V" regardless of the sign setting.

With indication off, all of these render exactly as before.

The comments need mending too. The header and the field summary describe three parallel arrays, so both must mention the fourth. The `SetUnit` summary must say that skipped slots get an unlimited range and that the range is stored before the format is set. The sizing comment in `UpdateLayout` and the sign comment in `UpdateControlText` must describe the overload path.

Tests should pin down:
- Values at, just above and just below the limit, in both signs.
- NaN and both infinities under the seed unit.
- A second unit with a different gain, where the same raw value overloads in one unit and not the other.
- Toggling `DisplayForeColor` while a label is overloaded.
- That with the flag off the texts equal today's.

@@ -1,11 +1,13 @@
 /*
  * Shows a measured value plus its minimum and maximum as text in three labels, scaled and
- * formatted for the currently selected unit. The arrays _format, _unit and _gainFactor run in
- * parallel and are indexed by _selectedUnitFormat; SetUnit fills or grows them and derives a
- * format pattern from a range and resolution. Changing the selected unit, its format or HideMinMax
- * ends in UpdateLayout, which rebuilds FormatString, sizes and places the labels from the pattern
- * text, then redraws the stored values. The Value, Min and Max setters keep raw numbers and apply
- * the gain factor only when rendering text.
+ * formatted for the currently selected unit. The arrays _format, _unit, _gainFactor and _absMax
+ * run in parallel and are indexed by _selectedUnitFormat; SetUnit fills or grows them, derives a
+ * format pattern from a range and resolution and keeps that range for overload detection.
+ * Changing the selected unit, its format, HideMinMax or an overload setting ends in UpdateLayout,
+ * which rebuilds FormatString, sizes and places the labels from the pattern text, then redraws the
+ * stored values. The Value, Min and Max setters keep raw numbers and apply the gain factor only
+ * when rendering text; with OverloadIndication on, a scaled reading beyond the unit's range, or one
+ * that is not a finite number, is shown as the overload text instead of digits.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +24,21 @@
 	    private double _max;
 	    private bool _hideMinMax;
 	    /// <summary>
-	    /// Parallel per-unit arrays; every index must be valid in all three, because Unit, Format
-	    /// and GainFactor read them with the same _selectedUnitFormat.
+	    /// Parallel per-unit arrays; every index must be valid in all four, because Unit, Format,
+	    /// GainFactor and AbsMax read them with the same _selectedUnitFormat.
 	    /// </summary>
 	    private string[] _format;
 	    private string[] _unit;
 	    private double[] _gainFactor;
+	    /// <summary>
+	    /// Largest scaled magnitude each unit shows as a number; PositiveInfinity means no limit.
+	    /// </summary>
+	    private double[] _absMax;
 	    private int _selectedUnitFormat;
+	    private bool _overloadIndication;
+	    private string _overloadText;
+	    private Color _overloadForeColor;
+	    private Color _displayForeColor;
 
 
 	    public Multimeter()
@@ -52,7 +62,18 @@
             _unit = new[]{"U"};
             _gainFactor = new double[]{1};
 
+            // The seed unit has no known range, so finite readings never count as an overload.
+            _absMax = new[] {double.PositiveInfinity};
+
 		    _hideMinMax = false;
+		    // Overload indication is off by default so readings look as before until a caller
+		    // opts in.
+		    _overloadIndication = false;
+		    _overloadText = "OL";
+		    _overloadForeColor = Color.Red;
+		    // Keeps the designer's colour, because an overloaded label is recoloured and can no
+		    // longer serve as the source of DisplayForeColor.
+		    _displayForeColor = LblCurrent.ForeColor;
 		    this.HidePositiveSign = false;
             
 		    // LblMargin must be set before UpdateLayout, which uses it to place the captions and
@@ -104,8 +125,9 @@
 
         /// <summary>
         /// Grows the arrays to index+1 and keeps the existing entries; slots skipped between the
-        /// old length and index stay null or 0. It then selects index and sets its format through
-        /// SetPrecision, whose Format assignment triggers UpdateLayout.
+        /// old length and index stay null or 0, with an unlimited range. It then selects index,
+        /// stores |absMax| as the range beyond which a scaled reading counts as an overload, and
+        /// sets its format through SetPrecision, whose Format assignment triggers UpdateLayout.
         /// </summary>
         public void SetUnit(int index, string unit, double gainFactor, double absMax, double lsb)
         {
@@ -114,16 +136,26 @@
                 var tmpUnit = new string[index+1];
                 var tmpFormat = new string[index + 1];
                 var tmpGainFactor = new double[index + 1];
+                var tmpAbsMax = new double[index + 1];
+                for (int i = _absMax.Length; i < tmpAbsMax.Length; i++)
+                {
+                    tmpAbsMax[i] = double.PositiveInfinity;
+                }
                 _format.CopyTo(tmpFormat, 0);
                 _unit.CopyTo(tmpUnit, 0);
                 _gainFactor.CopyTo(tmpGainFactor, 0);
+                _absMax.CopyTo(tmpAbsMax, 0);
                 _format = tmpFormat;
                 _unit = tmpUnit;
                 _gainFactor = tmpGainFactor;
+                _absMax = tmpAbsMax;
             }
             _selectedUnitFormat = index;
             _unit[_selectedUnitFormat] = unit;
             _gainFactor[_selectedUnitFormat] = gainFactor;
+            // Stored before SetPrecision, because its UpdateLayout re-renders the values against
+            // this range.
+            _absMax[_selectedUnitFormat] = Math.Abs(absMax);
             SetPrecision(absMax, lsb);
         }
 
@@ -181,6 +213,60 @@
         public double GainFactor
         {
             get { return _gainFactor[_selectedUnitFormat]; }
+        }
+
+        /// <summary>
+        /// When true, a reading whose scaled magnitude exceeds the selected unit's range, or that
+        /// is NaN or infinite, is shown as OverloadText in OverloadForeColor instead of digits.
+        /// </summary>
+        public bool OverloadIndication
+        {
+            get { return _overloadIndication; }
+            set
+            {
+                _overloadIndication = value;
+                UpdateLayout();
+            }
+        }
+
+        public string OverloadText
+        {
+            get { return _overloadText; }
+            set
+            {
+                _overloadText = value;
+                UpdateLayout();
+            }
+        }
+
+        public Color OverloadForeColor
+        {
+            get { return _overloadForeColor; }
+            set
+            {
+                _overloadForeColor = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current Value lies outside the selected unit's range, whether or not
+        /// OverloadIndication is on.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get { return IsOutOfRange(_value * _gainFactor[_selectedUnitFormat]); }
+        }
+
+        private double AbsMax
+        {
+            get { return _absMax[_selectedUnitFormat]; }
+        }
+
+        private bool IsOutOfRange(double scaledValue)
+        {
+            if (double.IsNaN(scaledValue) || double.IsInfinity(scaledValue)) return true;
+            return Math.Abs(scaledValue) > AbsMax;
         }
 
 	    private void SetPrecision(double absMax, double lsb)
@@ -271,9 +357,16 @@
             //Calculate the size of the labels
             FormatString = "{0:" + this.Format + "} " + this.Unit;
 
-            // The labels are sized on the pattern text itself, for example "###0.0# V", and the
-            // Courier New font set in the designer gives every character the same width.
-            LblCurrent.Text = this.Format + " " + this.Unit;
+            // The labels are sized on the pattern text itself, for example "###0.0# V", or on the
+            // signed overload text when indication is on and that is longer; the Courier New font
+            // set in the designer gives every character the same width.
+            var sizingText = this.Format + " " + this.Unit;
+            if (_overloadIndication)
+            {
+                var overloadSizingText = "-" + _overloadText + " " + this.Unit;
+                if (overloadSizingText.Length > sizingText.Length) sizingText = overloadSizingText;
+            }
+            LblCurrent.Text = sizingText;
             LblMin.Text = LblCurrent.Text;
             LblMax.Text = LblCurrent.Text;
 
@@ -350,12 +443,15 @@
 
         public Color DisplayForeColor
         {
-            get { return LblCurrent.ForeColor; }
-            set
-            {
-                LblCurrent.ForeColor = value;
-                LblMin.ForeColor = value;
-                LblMax.ForeColor = value;
+            get { return _displayForeColor; }
+            set
+            {
+                _displayForeColor = value;
+                // Re-rendering applies the colour per label, so a label currently in overload
+                // keeps the overload colour.
+                Value = _value;
+                Min = _min;
+                Max = _max;
             }
         }
 
@@ -372,11 +468,23 @@
 
         void UpdateControlText(double value, Control lbl)
         {
+            if (_overloadIndication && IsOutOfRange(value))
+            {
+                // An out-of-range reading shows only its direction: "-OL V" below the range and
+                // "+OL V" above it, the "+" following HidePositiveSign; NaN gets no sign.
+                var overloadTxt = _overloadText + " " + this.Unit;
+                if (value < 0) overloadTxt = "-" + overloadTxt;
+                else if (!HidePositiveSign && value > 0) overloadTxt = "+" + overloadTxt;
+                lbl.Text = overloadTxt;
+                lbl.ForeColor = _overloadForeColor;
+                return;
+            }
             var txt = string.Format(FormatString, value);
             // Zero and positive values get a leading "+" unless HidePositiveSign is set; with
             // "{0:###0.0} V", 12.34 becomes "+12.3 V".
             if (!HidePositiveSign && value >= 0) txt = "+" + txt;
             lbl.Text = txt;
+            lbl.ForeColor = _displayForeColor;
         }
     }
 }
